When a picture has been taken or picked and cropped, the popup hands the opener the cropped texture at whatever size it comes out. An opener that only needs a small image, such as an avatar, gets no say and has to shrink it itself.

Let an opener optionally give a whole number after the callback when showing the popup: the longest side, in pixels, that it wants. A larger crop should arrive scaled down with its proportions kept; a smaller one should arrive untouched. Openers that pass only the callback must get exactly what they get today.

ImageCropComplete is the last step of this popup: it logs the cropped texture, passes that same object to _callBackFunc and hides. Nothing between the crop and the callback looks at width or height, so the opener receives whatever resolution the crop produced. With a modern phone camera that is probably several thousand pixels on a side, far more than a thumbnail or avatar needs, and every opener that cares would have to write its own scaling.

The popup is a sensible home for this because all results pass through one method on their way out. Show already takes an open parameter list and reads the callback from data[0], so a second, optional value fits the existing convention. I considered shrinking the picked image before it goes to cropping, but that would limit the wrong thing: the user may crop a small region out of a large photo, and reducing first would throw away detail the opener was entitled to. The limit belongs on the cropped result.

The value needs careful reading. Today the assignment in Show only touches data[0], so anything passed after it has no effect there. If I cast data[1] the way the callback is cast, an opener that happens to pass some other extra object would start failing. I therefore accept data[1] only when it is an int and otherwise treat the limit as absent. The cost is that a limit passed as a float is silently ignored, which I think is the better side to err on for compatibility.

The stored limit has to be written on every successful Show, not only when one is supplied. The callback field is documented as being set by each Show, which means one popup instance can serve several openers in turn. If the first asks for 512 and the next passes only a callback, a field left alone would shrink the second opener's picture as well. Assigning 0 when no limit is given prevents that, and zero or a negative number then means no limit.

For the scaling itself I compare the longer side with the limit and derive one factor for both dimensions, which keeps the proportions up to rounding. Take a 3000 by 2000 crop. Under the present lines the callback receives 3000 by 2000 regardless. With a limit of 512 the factor is 512/3000, and the callback receives 512 by 341. With no limit it still receives the original 3000 by 2000 object.

A 400 by 300 crop with the same limit of 512 is already inside it, so the same texture goes through without a copy; I do not want to enlarge anything. A very narrow strip is the other edge. At 4000 by 3 with a limit of 512 the short side works out at about 0.38, which rounds to 0, and a texture cannot usefully have no height. I hold each side to at least 1, so the strip becomes 512 by 1.

A null texture also deserves a thought, since the present code passes null straight on to the callback. Reading its width would throw before the callback ran, so the size step returns early for null as well as for a missing limit, and the opener still decides what to do with it.

To resample, I draw the crop into a temporary render texture and read the pixels back into a new Texture2D. SetPixels with a hand-written loop would need the source to be readable and would be slow on large images, whereas the blit has neither problem. The blit changes the active render texture, so I remember the previous one beforehand and restore it afterwards, then release the temporary target. A single bilinear pass can look a little rough on very strong reductions; repeated halving would be smoother, but I would add that only if the results turn out to need it.

One consequence is ownership. When a smaller copy is made, the full-size crop is no longer handed to anyone here. I leave it alone and do not destroy it, because the cropping popup may still hold it, or it may even be the picked image itself. Whether it can be released there still has to be checked. The opener owns the copy just as it owns the crop today.

A test should pin down the sizes above: 3000 by 2000 to 512 by 341, 400 by 300 returning the very same object, and the strip keeping a height of 1. It should also show the popup once with a limit and once with only a callback, and check that the second result is not reduced. Finally, a non-integer second value should behave as if it were not there. The header comment says the callback gets the cropped texture, so it needs to mention the optional limit too.

@@ -5,6 +5,9 @@
  * sub-popup with that image and ImageCropComplete as its completion. ImageCropComplete calls the
  * stored callback with the cropped texture and hides this popup. Show must have stored a callback
  * before a crop completes.
+ *
+ * data[1] may be an int: the longest side, in pixels, that the opener wants. A larger crop is
+ * scaled down to it before the callback gets it. Without it the crop is passed on as it is.
  */
 using System;
 using Assets.Scripts.ManageObject;
@@ -26,6 +29,12 @@
         /// Set by each Show from data[0] and read only when a crop completes.
         /// </summary>
         private Action<Texture2D> _callBackFunc;
+
+        /// <summary>
+        /// Longest side in pixels of the picture handed to the callback. Set by each Show from the
+        /// optional data[1]. Zero or less means no limit.
+        /// </summary>
+        private int _maxPictureSide;
 
         public override void Initialize()
         {
@@ -83,10 +92,49 @@
         {
             Debug.Log("[test] ImageCropComplete : + " + texture);
 
-            // Invokes the callback stored by the most recent Show, passing the cropped texture.
-            this._callBackFunc(texture);
+            // Invokes the callback stored by the most recent Show, passing the cropped texture,
+            // scaled down first if that Show set a limit the crop exceeds.
+            this._callBackFunc(ShrinkToFit(texture, this._maxPictureSide));
 
             Hide();
+        }
+
+        /// <summary>
+        /// Returns a copy of source whose longer side is maxSide, with the proportions kept.
+        /// Returns source itself when there is no limit or it already fits.
+        /// </summary>
+        private static Texture2D ShrinkToFit(Texture2D source, int maxSide)
+        {
+            if (maxSide <= 0 || source == null)
+            {
+                return source;
+            }
+
+            var longSide = Mathf.Max(source.width, source.height);
+            if (longSide <= maxSide)
+            {
+                return source;
+            }
+
+            // A very narrow crop could round down to nothing, so each side keeps at least one pixel.
+            var scale = (float) maxSide / longSide;
+            var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            // Blit changes the active render texture, so the previous one is put back afterwards.
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+
+            var shrunk = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            shrunk.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            shrunk.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+
+            return shrunk;
         }
 
         public override void Hide()
@@ -109,6 +157,10 @@
             // An explicit cast: data[0] must be an Action<Texture2D>, or the cast throws
             // InvalidCastException.
             this._callBackFunc = (Action<Texture2D>) data[0];
+
+            // Written on every Show, so that a limit from an earlier opener does not carry over.
+            // Anything other than an int counts as no limit.
+            this._maxPictureSide = (data.Length > 1 && data[1] is int) ? (int) data[1] : 0;
         }
     }
 }
